When the configuration file cannot be read, or one of its sections fails to load, the loader writes defaults over the file at once. The user's original settings are then gone from disk, including every section that was still readable, and nothing can be recovered or inspected afterwards. Before the file is overwritten, a copy of it should be kept next to it. The application should also be able to tell where that copy was put, or that none was made, so the settings can be restored by hand instead of being set up again from scratch.

LoadConfiguration has two repair paths. If m_configuration.ReadXml throws, the catch logs the error, shows a dialog saying the settings must be redone by hand, runs Init on every section and writes the file with WriteXml. If the read succeeds but one of the per-section Load calls throws, that section is reset with Init, ErrorFileConfiguration is set, and the final block writes the file. Both paths write to m_filepath, the same Configuration.xml that was just read. Neither keeps the old content anywhere.

That is a real gap. A file that fails ReadXml may be damaged in only one spot. It may also have been edited by hand with a small mistake. Its content still holds the shop's printer settings, display and print lines, POS settings and VAT table. Once WriteXml runs, all of that is replaced by defaults. The dialog tells the user to redo the settings by hand, but there is nothing left to redo them from. The partial path loses less, but the replaced section's original rows are gone just the same.

The change is to copy the existing file aside just before either repair path overwrites it. I want one private helper, BackupConfigurationFile, that both paths call. That keeps the naming and error handling in one place, and the two paths stay symmetrical. The copy goes beside the original. Its name is the original path plus a timestamp and a .bak suffix. For example, with root "C:\Pos" and a failure at 14:05:09 on 3 March 2025, the copy is "C:\Pos\Configuration\Configuration.xml.20250303_140509.bak". The timestamp means a second failure on a later start does not destroy the copy of the first one. Two failures within the same second would share a name, and File.Copy is called with overwrite set to true, so the later copy simply replaces the earlier one instead of throwing.

I considered renaming the bad file with File.Move instead of copying it. But WriteXml recreates the file anyway, and a copy leaves the original in place until WriteXml truncates it. If the copy fails, that keeps the current behaviour exactly. I also considered refusing to overwrite when the backup fails. That would change what the program does today on a bad file: the next start would hit the same error and show the same dialog again. So a failed copy is only logged with m_log.Error, in the same message format the file already uses, and the repair goes ahead as before.

The caller needs a way to know about the copy. I expose the path through a read-only BackupFilePath property, next to the other accessors. It is null when no copy was made. LoadConfiguration clears the field at its start, next to where m_filepath is set. That way a second call on the same instance, which tests do, never reports a stale path from an earlier load. The helper also clears it first, and sets it only after File.Copy succeeds. So a non-null value always points at a file that was really written.

I leave the dialog text unchanged. Texts stay as they are, and a settings screen or the splash can read BackupFilePath and show it if wanted. The successful copy is logged with m_log.Info, so the log names the backup file next to the error that caused it. Serbian messages match the file's existing log lines.

Edge cases follow from the code. On first run, the branch where File.Exists(m_filepath) is false never calls the helper, so no backup is made and BackupFilePath stays null. The helper also checks File.Exists itself, so it is safe whatever the caller does. When the file reads and every section loads, ErrorFileConfiguration stays false, nothing is written, nothing is copied, and the property is null. In the ReadXml catch, the copy is taken right after the error is logged and before the dialog. It therefore exists while the user is reading the message. In the section path, the copy is taken inside the if block, immediately after AcceptChanges and before WriteXml, so it still holds the pre-repair content.

DateTime.Now.ToString with "yyyyMMdd_HHmmss" gives digits and an underscore only. The name stays a plain Windows file name, matching the backslash joining already used for m_filepath. No new import is needed: File, DateTime and Exception come from the System and System.IO namespaces already in use, and m_log is the existing log4net logger.

The header comment currently says that in both failure cases the file is written back once. That is still true, but it should now say that the old file is copied first. The comment above the final WriteXml also gets a line about the copy, so it does not read as though the old content is simply discarded.

A test should pin down four things. First, a deliberately malformed Configuration.xml under a temp root produces exactly one .bak file in the Configuration folder. That file's bytes equal the malformed input, and BackupFilePath points at it. Second, a valid file loads with BackupFilePath null and no .bak file created. Third, a missing file on first run also leaves BackupFilePath null. Fourth, calling LoadConfiguration twice, first on a broken file and then on the repaired one, leaves BackupFilePath null after the second call.

@@ -4,7 +4,9 @@
  * defaults into the table, while Load binds the object to rows that already exist, so the objects'
  * edits end up in the same dataset that Save writes. LoadConfiguration must run before Save
  * because it sets the file path. A missing or unreadable file resets every section, and a section
- * that fails to load resets only that section. In both cases the file is written back once.
+ * that fails to load resets only that section. In both cases the existing file is first copied
+ * beside itself with a timestamped .bak name, so the unreadable settings are kept, and then the
+ * file is written back once.
  */
 using Pos.Data;
 using Pos.Define;
@@ -21,6 +23,11 @@
     /// Set only by LoadConfiguration; Save depends on it.
     /// </summary>
     private string m_filepath;
+    /// <summary>
+    /// Path of the copy made before a broken file was overwritten, or null if no copy was made
+    /// during the last LoadConfiguration.
+    /// </summary>
+    private string m_backupPath;
     private DsConfiguration m_configuration;
     private cApplicationSettings m_appSettings;
     private cPrinterSettings m_printerSettings;
@@ -49,6 +56,29 @@
       m_configuration.WriteXml(m_filepath, XmlWriteMode.WriteSchema);
     }
 
+    /// <summary>
+    /// Copies the current configuration file beside itself before it is overwritten with defaults,
+    /// so the settings that could not be read are not lost. Sets m_backupPath to the copy, or
+    /// leaves it null when the copy fails.
+    /// </summary>
+    private void BackupConfigurationFile()
+    {
+      m_backupPath = null;
+      if (!File.Exists(m_filepath)) return;
+      string backupPath = m_filepath + "." + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".bak";
+      try
+      {
+        File.Copy(m_filepath, backupPath, true);
+        m_backupPath = backupPath;
+        m_log.Info("Sačuvana kopija fajla konfiguracije: " + backupPath);
+      }
+      catch(Exception e)
+      {
+        // A failed copy must not stop the repair, so the file is still rewritten as before.
+        m_log.Error("Greška pri čuvanju kopije fajla konfiguracije!\n" + e.GetType() + "\n" + e.Message + "\n" + e.StackTrace);
+      }
+    }
+
     public void LoadConfiguration(string roothPath)
     {
       string confPath = roothPath + "\\Configuration";
@@ -56,6 +86,7 @@
       // path.
       if (!Directory.Exists(confPath)) Directory.CreateDirectory(confPath);
       m_filepath = confPath + "\\Configuration.xml";
+      m_backupPath = null;
       // On first run every section gets defaults, which are written at once so the next start
       // finds a file to read.
       if (!File.Exists(m_filepath))
@@ -83,6 +114,8 @@
         catch(Exception e)
         {
           m_log.Error("Greška pri učitavanju fajla konfiguracije!\n" + e.GetType() + "\n" + e.Message + "\n" + e.StackTrace);
+          // Keep the unreadable file before it is replaced with defaults below.
+          BackupConfigurationFile();
           InfoBox.InformationBox.ShowDialog("Greška pri učitavanju konfiguracije!\nPotrebno je ručno izvršiti podešavanja!");
 
           m_appSettings.Init(m_configuration.TbApplicationSettings);
@@ -152,7 +185,9 @@
         if (ErrorFileConfiguration)
         {
           m_configuration.AcceptChanges();
-          // Writes the file with the defaults that replaced the failed sections.
+          // Keeps a copy of the file as read, then writes the file with the defaults that replaced
+          // the failed sections.
+          BackupConfigurationFile();
           m_configuration.WriteXml(m_filepath, XmlWriteMode.WriteSchema);
         }
       }
@@ -165,6 +200,10 @@
     public cPosSettings Pos { get { return m_pos; } set { m_pos = value; } }
     public cClient Owner { get { return m_client; } }
     public cVat Vat { get { return m_vat; } }
+    /// <summary>
+    /// Where the broken configuration file was copied by the last LoadConfiguration, or null.
+    /// </summary>
+    public string BackupFilePath { get { return m_backupPath; } }
 
     private static readonly log4net.ILog m_log = log4net.LogManager.GetLogger(typeof(cConfiguration));
   }
